The support ticket list always shows every ticket it is given, whatever its status. Someone with a long history has to scroll past finished requests to find the ones still in progress. Screens that use the list should be able to narrow it to a single status, ignoring letter case, and go back to the full list by clearing that choice. Changing the choice should refresh the rows straight away. Tapping a row must still report the ticket shown in it, the complete ticket list must stay readable, and nothing changes for screens that never choose a status.

The adapter has one source of rows today, the Tickets list. ItemCount is its count, OnBindViewHolder indexes into it by position, and the tap callback handed to each holder indexes into it again. Each row prints the ticket's Status, but nothing lets a screen use that value to decide which tickets appear. The only route is for the screen to build a shorter list and assign it to Tickets, which means it has to keep the full list somewhere else in order to undo the choice.

I want the adapter to hold that choice, because it already owns the mapping from position to ticket. The plan is a StatusFilter string beside Tickets and a private visibleTickets list that holds the rows in display order. Tickets keeps its public type and its getter still returns the complete list that was assigned, so MyRequestsFragment, which assigns a new list built from its tickets and subscribes to OnTicketSelected, compiles and works as before. All three places that treat position as an index into Tickets have to move to visibleTickets together. If only the count and the binding moved, a tap on a narrowed list would report the wrong ticket.

Take three tickets in order: id 41 with status "open", id 42 with "solved" and id 43 with "Open". At present ItemCount is 3, and position 1 binds and reports ticket 42. With StatusFilter set to "open", ItemCount becomes 2, position 0 is ticket 41 and position 1 is ticket 43, both in the row and in the tap callback. Without a filter the same three tickets still give a count of 3 and ticket 42 at position 1. The order never changes, since FindAll keeps matches in the order of the source list.

I compare with OrdinalIgnoreCase because the status is a plain string supplied from elsewhere, and I would rather not make callers match its exact casing. string.Equals also copes with a ticket whose Status is null, which simply does not match. A null or empty filter means no narrowing. A null Tickets list still yields a count of 0, with or without a filter, because the null passes through to the visible list and ItemCount keeps its fallback.

One alternative is to filter on the fly inside ItemCount and the indexing, but the recycler asks for both repeatedly and each request would walk the whole list. Computing the rows when either input is assigned is cheaper and just as simple. The price is staleness: if someone adds to the assigned list in place while a filter is active, the new ticket does not appear until Tickets or StatusFilter is assigned again. I note that on the property. With no filter, visibleTickets is the very same list object as Tickets, so in-place changes are seen exactly as they are now.

Refreshing needs some care. Assigning Tickets does not notify the recycler today, so the owning screen probably does that itself, and I leave that assignment silent. StatusFilter is new, and a caller would reasonably expect the rows to follow it, so its setter calls NotifyDataSetChanged after recomputing. That means it should be set on the UI thread, like any other adapter change. A tap that lands between the notification and the next layout could still carry an old position. Replacing Tickets with a shorter list already opens the same brief window, so I do not change how taps are resolved here.

Tests should pin down the example above: the count and the reported ticket with the filter unset, set to "open", and cleared again. They should also cover a filter that matches nothing, which gives 0 rows, a filter set before any tickets are assigned, and a new Tickets list assigned while a filter is active, which must be narrowed too. A final check is that Tickets still returns every ticket while the filter hides some of them.

@@ -1,7 +1,8 @@
 /*
  * Binds support tickets to list rows that show subject, creation date, id and status. A tapped
  * row's ticket is reported through OnTicketSelected. Each holder receives a tap callback that
- * looks the ticket up by position when it is tapped.
+ * looks the ticket up by position when it is tapped. StatusFilter narrows the rows to one
+ * status; positions then count only the rows that are shown.
  */
 using Android.Views;
 using Android.Widget;
@@ -35,24 +36,60 @@
 
         public Action<ZendeskTicket> OnTicketSelected { get; set; }
 
-		public List<ZendeskTicket> Tickets { get; set; }
+		private List<ZendeskTicket> tickets;
+
+		// The rows in display order. Without a filter this is the Tickets list itself.
+		private List<ZendeskTicket> visibleTickets;
+
+		private string statusFilter;
+
+		public List<ZendeskTicket> Tickets
+		{
+			get => this.tickets;
+			set
+			{
+				this.tickets = value;
+				this.UpdateVisibleTickets();
+			}
+		}
+
+		/// <summary>
+		/// Shows only tickets with this status, ignoring case. Null or empty shows all tickets.
+		/// While a filter is set, assign Tickets again after changing the list in place.
+		/// </summary>
+		public string StatusFilter
+		{
+			get => this.statusFilter;
+			set
+			{
+				this.statusFilter = value;
+				this.UpdateVisibleTickets();
+				this.NotifyDataSetChanged();
+			}
+		}
 
 		/// <summary>
 		/// A null Tickets list shows as an empty list rather than throwing.
 		/// </summary>
-		public override int ItemCount => this.Tickets?.Count ?? 0;
+		public override int ItemCount => this.visibleTickets?.Count ?? 0;
+
+		private void UpdateVisibleTickets() =>
+			this.visibleTickets = string.IsNullOrEmpty(this.statusFilter)
+				? this.tickets
+				: this.tickets?.FindAll(t => string.Equals(t.Status, this.statusFilter, StringComparison.OrdinalIgnoreCase));
 
 		public override void OnBindViewHolder(RecyclerView.ViewHolder holder, int position)
 		{
 			if (holder is MyRequestsItemHolder h)
 			{
-				h.SubjectTextView.Text = this.Tickets[position].Subject;
-				h.DateTimeTextView.Text = this.Tickets[position].CreatedDate.ToBrilaNorDateFormat();
-				h.TicketIdTextView.Text = this.Tickets[position].Id.ToString();
+				ZendeskTicket ticket = this.visibleTickets[position];
+				h.SubjectTextView.Text = ticket.Subject;
+				h.DateTimeTextView.Text = ticket.CreatedDate.ToBrilaNorDateFormat();
+				h.TicketIdTextView.Text = ticket.Id.ToString();
                 // For example, ticket id 42 gives the ContentDescription MyRequests.row_id_42, a
                 // per-row id for UI tests.
                 h.TicketIdTextView.ContentDescription = "MyRequests.row_id_" + h.TicketIdTextView.Text;
-				h.StatusTextView.Text = this.Tickets[position].Status;
+				h.StatusTextView.Text = ticket.Status;
 			}
 		}
 
@@ -60,6 +97,6 @@
 		/// Every row uses the same layout, so viewType is ignored.
 		/// </summary>
 		public override RecyclerView.ViewHolder OnCreateViewHolder(ViewGroup parent, int viewType) =>
-			new MyRequestsItemHolder(LayoutInflater.From(parent.Context).Inflate(Resource.Layout.view_support_my_requests_list_item, parent, false), (i) => this.OnTicketSelected?.Invoke(this.Tickets[i]));
+			new MyRequestsItemHolder(LayoutInflater.From(parent.Context).Inflate(Resource.Layout.view_support_my_requests_list_item, parent, false), (i) => this.OnTicketSelected?.Invoke(this.visibleTickets[i]));
 	}
 }
